For each year, Finanzierungshaushalt reports only a single out-payment figure. The separate amounts for investments, personnel, works, transfers and other expenses are computed during recalculation and then lost, so nobody can explain what a year's figure consists of. Please make the split by kind readable for every year of the duration, adding up to that year's out-payments. Where a project's representative year supplies only finished totals, or the source is disabled, there should be no split at all. Bound views should learn of a refreshed split without the model counting as changed. Existing yearly figures must stay as they are.

The yearly view is built by adding five outflow totals into one number. In the year-by-year calculation of the ongoing effects, `Jahre[i].Auszahlungen` receives `investitionen + personalaufwand + auszahlungen + transferzahlung + werkleistungen`, and the project calculation assigns the same sum. The five amounts exist as separate locals at exactly that moment, and nothing keeps them. Anyone who wants to explain a year's outflow has to query the categories again and repeat the rules applied here.

Repeating those rules is most awkward for the representative year of the ongoing effects. There, personnel cost is not one local but two: `personalaufwandMitarbeiter` goes in unscaled, while `personalaufwand` is multiplied by a factor that varies with the offset `i`. A reader outside this class would have to know which part is scaled and with which argument. The split therefore belongs where the sum is formed, so that both come from the same values.

I add a small nested class, `Auszahlungsaufgliederung`, with five decimal amounts, and a list property, `Auszahlungsaufgliederungen`, in which entry i explains `Jahre[i]`. Putting the amounts on `FinanzierungshaushaltJahr` is the obvious alternative, but that would give every user of that type five amounts which some calculations cannot fill. Keeping the split beside `Jahre` leaves the year type alone and lets the absence of a split be expressed plainly.

That absence matters. For a project with a representative year the figures are finished sums from a table, so there are no five kinds to report. Entries full of zeros next to a nonzero `Auszahlungen` would be misleading. I let the list stay empty in that case and when the source is disabled, and the property's comment says so. A consumer checks `Count` before indexing, which also covers years that are enabled but lie beyond the duration.

Take one year of the ongoing effects calculated year by year, with investitionen 100, personalaufwand 250, auszahlungen 30, transferzahlung 0 and werkleistungen 20. Today the year ends up with `Auszahlungen` of 400 and nothing else about its outflows. With the new code it still has 400, and the matching entry reads 100, 250, 30, 0 and 20 for investments with material costs, personnel, other, transfers and works. The project calculation gives the same result for the same inputs.

For the representative year, take investitionen 300, `personalaufwandMitarbeiter` 200, `personalaufwand` 1000, the remaining totals 0, and suppose the factor for some offset is 1.02. The present expression gives 300 + 200 + 1020, which is 1520. The new code still gives 1520, and the entry shows 300 for investments and 1220 for personnel. Reporting 1200 there would be the easy mistake, because the entry would then fall 20 short of the year it explains.

To avoid evaluating the factor twice I hold the scaled amount in a local, `personalaufwandValorisiert`, and use it in both the sum and the entry. I keep the argument to `GetValorisierungsfaktor` and the order of the additions exactly as they stand, so the decimal arithmetic behind `Auszahlungen` does not move. The existing comment about the offset and the unscaled staff part still sits directly above the calculation it describes.

One of the five amounts needs an honest name. Operating material costs share a running total with investments, so a property called only after investments would promise more precision than the data has. I name it `InvestitionenUndSachaufwand` and record the reason in its comment. Splitting that total further would mean touching the accumulation in every branch, which goes beyond explaining the sum as it is formed today.

The list has to be fresh for every run, otherwise a second recalculation would append to the first and a shorter duration would leave old entries behind. `UpdateCalculations` is the single entry point and picks one of two private methods, so I start a new list there rather than in each method. Replacing the list instead of clearing it also means that someone who still holds the previous one keeps a consistent set of figures. The field starts out as an empty list, so the property is never null before the first run.

Views need to hear about the new list, so `UpdateCalculations` raises a property change once the chosen method has finished. That runs into `DoRaiseModelPropertyChangedEvent`, which already keeps the default-values flag away from the model-level event because it is set during recalculation. The split is in the same position: a model-level event from inside a recalculation probably marks the model as changed, or even triggers another run. I exclude the new property in the same condition and widen the comment above it, which would otherwise be wrong.

For callers, what they use today keeps its shape. The constructor still takes the same four arguments, `UpdateCalculations` still returns the result of the chosen method, and the bedeckung code that reads `Jahre[index].Auszahlungen` and `Einzahlungen` gets the same numbers. The one addition a listener can notice is the extra property notification per recalculation. The setters on the entries are internal, so other assemblies can read the amounts of an entry but not alter them, though the list itself is an ordinary `List` that they could add to or clear. If some part of the program walks public properties by reflection to save the model, the new list would turn up there, and that still has to be checked.

A test should pin the sum first: for ongoing effects in both modes and for a project calculated year by year, the five amounts of each entry add up to `Auszahlungen` of the year at the same index, and the number of entries equals the duration. The representative case needs staff-based and scaled personnel costs together, so that a missing factor shows. Further cases are an empty list for a disabled source and for a project with a representative year, no leftovers after the duration shrinks between two runs, and `DoRaiseModelPropertyChangedEvent` returning false for the new property name.

@@ -37,6 +37,11 @@
 
         private bool finanzierungshaushalteHaveDefaultValues;
         /// <summary>
+        /// Replaced by a new list at the start of each update, so a list handed out earlier keeps
+        /// its figures.
+        /// </summary>
+        private List<Auszahlungsaufgliederung> auszahlungsaufgliederungen = new List<Auszahlungsaufgliederung>();
+        /// <summary>
         /// Fixed by the constructor; decides whether UpdateCalculations reads the project or the
         /// ongoing effects.
         /// </summary>
@@ -92,6 +97,32 @@
         public string Auswirkungsart { get; set; }
 
         /// <summary>
+        /// Out-payments of one year split by kind; the five amounts add up to that year's
+        /// Auszahlungen.
+        /// </summary>
+        public class Auszahlungsaufgliederung
+        {
+            /// <summary>
+            /// Investments together with operating material costs, which share one running total.
+            /// </summary>
+            public decimal InvestitionenUndSachaufwand { get; internal set; }
+            public decimal Personalaufwand { get; internal set; }
+            public decimal Sonstige { get; internal set; }
+            public decimal Transferaufwand { get; internal set; }
+            public decimal Werkleistungen { get; internal set; }
+        }
+
+        /// <summary>
+        /// Entry i explains Jahre[i], for each year of the source's duration. The list is empty
+        /// when the source is disabled, and for a project with a representative year, whose
+        /// figures are finished table sums that cannot be split.
+        /// </summary>
+        public List<Auszahlungsaufgliederung> Auszahlungsaufgliederungen
+        {
+            get { return auszahlungsaufgliederungen; }
+        }
+
+        /// <summary>
         /// Label for inflows: "Einzahlungen" for "Bund", "Einnahmen" for any other body.
         /// </summary>
         public string Erhoehungsbezeichnung
@@ -163,14 +194,15 @@
         }
 
         /// <summary>
-        /// Returns false for the default-values flag, so that flag, which is set during
-        /// recalculation, raises no model-level change event; all other properties defer to the
-        /// base rule.
+        /// Returns false for the default-values flag and the split of the out-payments, so that
+        /// these two, which are set during recalculation, raise no model-level change event; all
+        /// other properties defer to the base rule.
         /// </summary>
         public override bool DoRaiseModelPropertyChangedEvent(string propertyName)
         {
             return
                 propertyName != GetPropertyName(() => FinanzierungshaushalteHaveDefaultValues) &&
+                propertyName != GetPropertyName(() => Auszahlungsaufgliederungen) &&
                 base.DoRaiseModelPropertyChangedEvent(propertyName);
         }
 
@@ -180,7 +212,11 @@
         /// </summary>
         public bool UpdateCalculations()
         {
-            return IsInProject ? UpdateProjekt() : UpdateLaufendeAuswirkungen();
+            // Starts empty, so no entries of an earlier or longer run remain.
+            auszahlungsaufgliederungen = new List<Auszahlungsaufgliederung>();
+            var visible = IsInProject ? UpdateProjekt() : UpdateLaufendeAuswirkungen();
+            RaisePropertyChanged(() => Auszahlungsaufgliederungen);
+            return visible;
         }
 
         /// <summary>
@@ -352,12 +388,21 @@
                         // depends only on the offset i and not on the current year. Only the
                         // case-count and full-time-equivalent personnel costs are scaled; the
                         // staff-based sum is added unscaled.
-                        Jahre[i].Auszahlungen += investitionen + personalaufwandMitarbeiter +
-                                                 personalaufwand*
-                                                 Wertebereichslisten.GetValorisierungsfaktor(LaufendesFinanzjahr + i -
-                                                                                             (LaufendesFinanzjahr -
-                                                                                              ConstantValues.Valorisierungsbasisjahr)) +
+                        var personalaufwandValorisiert = personalaufwand*
+                                                         Wertebereichslisten.GetValorisierungsfaktor(LaufendesFinanzjahr + i -
+                                                                                                     (LaufendesFinanzjahr -
+                                                                                                      ConstantValues.Valorisierungsbasisjahr));
+                        Jahre[i].Auszahlungen += investitionen + personalaufwandMitarbeiter + personalaufwandValorisiert +
                                                  auszahlungen + transferzahlung + werkleistungen;
+                        auszahlungsaufgliederungen.Add(
+                            new Auszahlungsaufgliederung
+                            {
+                                InvestitionenUndSachaufwand = investitionen,
+                                Personalaufwand = personalaufwandMitarbeiter + personalaufwandValorisiert,
+                                Sonstige = auszahlungen,
+                                Transferaufwand = transferzahlung,
+                                Werkleistungen = werkleistungen
+                            });
                         // Because every year was reset to zero, += here amounts to a plain
                         // assignment.
                         Jahre[i].Einzahlungen += einzahlungen;
@@ -456,6 +501,15 @@
                         // All five outflow totals, investments included, go into Auszahlungen;
                         // in-payments are kept separate.
                         Jahre[i].Auszahlungen += investitionen + personalaufwand + auszahlungen + transferzahlung + werkleistungen;
+                        auszahlungsaufgliederungen.Add(
+                            new Auszahlungsaufgliederung
+                            {
+                                InvestitionenUndSachaufwand = investitionen,
+                                Personalaufwand = personalaufwand,
+                                Sonstige = auszahlungen,
+                                Transferaufwand = transferzahlung,
+                                Werkleistungen = werkleistungen
+                            });
                         Jahre[i].Einzahlungen += einzahlungen;
                         Jahre[i].Nettofinanzierungsbedarf = Jahre[i].Einzahlungen - Jahre[i].Auszahlungen;
                     }
@@ -711,6 +765,15 @@
                         // The five outflow totals are assigned directly; each year was already
                         // reset at the start.
                         Jahre[i].Auszahlungen = investitionen + personalaufwand + auszahlungen + transferzahlung + werkleistungen;
+                        auszahlungsaufgliederungen.Add(
+                            new Auszahlungsaufgliederung
+                            {
+                                InvestitionenUndSachaufwand = investitionen,
+                                Personalaufwand = personalaufwand,
+                                Sonstige = auszahlungen,
+                                Transferaufwand = transferzahlung,
+                                Werkleistungen = werkleistungen
+                            });
                         Jahre[i].Einzahlungen = einzahlungen;
                         Jahre[i].Nettofinanzierungsbedarf = Jahre[i].Einzahlungen - Jahre[i].Auszahlungen;
                     }
